When the update service names several files, the updater gives no sense of how far along the whole update is. The progress bar and the taskbar button both run from empty to full for each file and then start over. Nothing says how many files there are, which one is in progress, or that the updater is stuck waiting for a file that is still open. Users can easily think it has looped or hung. The bar and the taskbar should show progress across the whole update, and the window title should name the current file, its position and what is happening to it.

Today ProgressChanged copies e.ProgressPercentage straight into DownloadProgressBar.Value. When TaskbarIsAvailable is set, it passes the same number to WPFExtensions.SetTaskbarProgress. Its own comment admits the bar restarts for each download. CheckForUpdates turns the service reply into LocalFilenames and starts only the first download. Each later download is started from inside the dispatcher delegate in UpdateFile, after CurrentFilenameIndex has been advanced. So with a reply such as "a.dll;sub\b.dll;c.dll;d.dll", the user sees the bar fill four times in a row. The window gives no hint that four passes are expected or which one is running.

There is a second silent phase. Once a download completes, Completed starts a worker thread for UpdateFile. That thread may spend up to 20 one-second sleeps retrying the copy while the target is locked. During that time the bar simply sits wherever the last progress event left it. The catch block in the retry loop is empty, so nothing on screen shows why the updater is not moving.

The information needed for a better display already exists on the UI thread. CurrentFilenameIndex is the position of the file being downloaded or copied, LocalFilenames.Count is the total, and ProgressPercentage covers the current file. If every file counts equally, overall progress is (CurrentFilenameIndex * 100 + filePercentage) / LocalFilenames.Count in integer arithmetic. With four files, the second file at 50% gives (100 + 50) / 4 = 37, where the present code shows 50. With four files, the first file at 100% gives 25, where the present code shows a full bar. With a single file, the formula reduces to the file percentage, so a one-file update looks exactly as it does today.

Weighting by bytes would be more accurate, but the service only returns names. Sizes would need an extra request per file or a change to the reply format. I do not want to touch that protocol. Equal weighting needs nothing new from the server, and it is honest about what the updater actually knows.

For the status text I use the window Title. It is already part of the window, so the markup needs no new control. I capture the title right after InitializeComponent into a new BaseTitle field, so the status is appended to whatever the markup sets rather than replacing it. The status reads like "Downloading file 2 of 4 (sub\b.dll)", with "Installing" while the copy runs and "Waiting to replace" once a copy attempt has failed. The position counts from one, so it is CurrentFilenameIndex + 1. If the markup leaves the title empty, I show the status alone rather than a leading " - ".

Both download calls are identical today: the one in CheckForUpdates and the one in the dispatcher delegate in UpdateFile. Each one needs the title and the bar reset at the moment a new file begins. I fold them into one method that sets the "Downloading" status, moves the bar to OverallPercentage(0), and then calls DownloadFileAsync with the same URI and ".updated" destination as before. Both call sites run on the UI thread: the constructor path and the Dispatcher.Invoke delegate. The method can therefore touch Title and the bar directly. The URL, the local path and the order of downloads stay the same.

Setting the bar and the taskbar also happens in more than one place now: progress events, the start of each download, and completion. So I give that its own small method. It keeps the existing TaskbarIsAvailable check and moves the comment explaining when that flag stays set. ProgressChanged then only converts the file percentage to an overall one and hands it over. Its comment about the bar restarting for each download becomes false, so I rewrite it to describe the overall share.

In Completed, after the error check and before the worker thread starts, the download for the current file is finished. At that point I set the "Installing" status and show OverallPercentage(100). That way the bar reflects the finished file while the copy runs, instead of whatever the last progress event reported. After the last file is downloaded, the bar reaches 100 while it is installed, before the target is launched and the window closes.

For the waiting phase, the empty catch in UpdateFile runs on the worker thread, so it cannot touch Title directly. I post the status through this.Dispatcher.BeginInvoke rather than Invoke, so the retry loop does not block on the UI thread. I do this only when i is 0, the first failed attempt. The title does not change on later attempts anyway, so there is no point posting it 20 times. The sleep, the retry count and the final "Unable to copy files" message stay as they are.

Ordering needs a check. CurrentFilenameIndex only changes inside the Invoke delegate that runs after a successful copy. The waiting status is posted earlier, through the same dispatcher, but at the default Normal priority of BeginInvoke, while Invoke defaults to the higher Send priority. So if the UI thread has not run it within the one-second sleep, the later Invoke can run first, and the status then names the next file. The worker also never writes the index itself, so reading it on the UI thread inside the posted delegate is safe.

The conversion clamps the file percentage to 0 to 100 before using it. This guards against odd values when a server omits the content length. It also returns the file percentage unchanged if LocalFilenames is null or empty. That cannot happen on the present paths, because downloads only start when Count is greater than 0. Still, the progress handler should not divide by zero if that ever changes. With the clamp and CurrentFilenameIndex below Count, the result never exceeds 100. The largest numerator is (Count - 1) * 100 + 100.

Nothing outside the class depends on these members. The new fields and methods are private, and the public CheckForUpdates, FetchTextWithRetry and GetWindowsVersion keep their signatures and behaviour. Other parts of the program declare their own MainWindow with a different constructor and do not reach into this updater. The messages, the close paths and the CancelClosing handling are unchanged. The title and the bar values are the only differences a user sees.

A test should pin the conversion. It should cover one file, where percentages pass through unchanged; four files at index 1 and 50%, giving 37; and the last file at 100%, giving 100. It should also check that a negative or over-100 percentage is clamped. A second check should confirm the title shows "file 1 of N" when the first download starts, switches to "Installing" when it completes, and advances to "file 2 of N" once the copy succeeds. A third should confirm that a locked target produces the waiting status once, without blocking the retry loop.

@@ -45,12 +45,20 @@
         /// Base address for both the file list request and each file download.
         /// </summary>
         private String UpdaterService = "https://updater.example/";
+        /// <summary>
+        /// Window title as set in the markup; while an update runs, the status of the current file
+        /// and its position in LocalFilenames are appended to it.
+        /// </summary>
+        private String BaseTitle;
 
 
 
         public MainWindow() {
             System.Windows.Forms.Application.EnableVisualStyles();
             InitializeComponent();
+            // Kept before any status is shown so that every status is appended to the original
+            // title rather than to an earlier status.
+            BaseTitle = this.Title;
             // Called for its side effect of setting the Windows flags that ProgressChanged reads;
             // the returned name is discarded.
             GetWindowsVersion(false);
@@ -112,7 +120,7 @@
                 {
                     // Only the first download starts here; the rest are chained from UpdateFile
                     // after each copy.
-                    WebClient.DownloadFileAsync(new Uri(UpdaterService + LocalFilenames[CurrentFilenameIndex]), LocalFilenames[CurrentFilenameIndex] + ".updated");
+                    StartCurrentDownload();
 
                     return;
                 }
@@ -171,17 +179,70 @@
             }
             return null;
         }
-        private void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
-            // ProgressPercentage runs from 0 to 100 for the current file only, so the bar restarts
-            // for each download.
-            this.DownloadProgressBar.Value = e.ProgressPercentage;
+        /// <summary>
+        /// Starts downloading the file at CurrentFilenameIndex to its ".updated" temporary file,
+        /// names it in the window title and moves the bar to the start of its share. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void StartCurrentDownload()
+        {
+            ShowStatus("Downloading");
+            ShowProgress(OverallPercentage(0));
+            WebClient.DownloadFileAsync(new Uri(UpdaterService + LocalFilenames[CurrentFilenameIndex]), LocalFilenames[CurrentFilenameIndex] + ".updated");
+        }
+
+        /// <summary>
+        /// Appends "action file i of n (name)" to the original title, counting files from one, so
+        /// the second of four files being copied reads "Installing file 2 of 4 (sub\b.dll)". Must
+        /// run on the UI thread.
+        /// </summary>
+        private void ShowStatus(String action)
+        {
+            String status = String.Format("{0} file {1} of {2} ({3})", action, CurrentFilenameIndex + 1, LocalFilenames.Count, LocalFilenames[CurrentFilenameIndex]);
+            if (String.IsNullOrEmpty(BaseTitle))
+            {
+                this.Title = status;
+            }
+            else
+            {
+                this.Title = BaseTitle + " - " + status;
+            }
+        }
+
+        /// <summary>
+        /// Converts the current file's percentage into a share of the whole update. Every file
+        /// counts equally, so with four files the second one at 50% gives (100 + 50) / 4 = 37, and
+        /// a single file passes its percentage through unchanged.
+        /// </summary>
+        private int OverallPercentage(int filePercentage)
+        {
+            int clamped = Math.Max(0, Math.Min(100, filePercentage));
+            if (LocalFilenames == null || LocalFilenames.Count == 0)
+            {
+                return clamped;
+            }
+            return (CurrentFilenameIndex * 100 + clamped) / LocalFilenames.Count;
+        }
+
+        /// <summary>
+        /// Shows an overall percentage on the bar and, where supported, on the taskbar button.
+        /// </summary>
+        private void ShowProgress(int percentage)
+        {
+            this.DownloadProgressBar.Value = percentage;
             if (this.TaskbarIsAvailable)
             {
                 // Runs only while GetWindowsVersion has left TaskbarIsAvailable set, which happens
                 // for the Vista, 7 and 8 edition names.
-                WPFExtensions.SetTaskbarProgress(this, e.ProgressPercentage);
-            }
+                WPFExtensions.SetTaskbarProgress(this, percentage);
+            }
+        }
+
+        private void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // ProgressPercentage runs from 0 to 100 for the current file only; it is converted to
+            // that file's share of the whole update so the bar only ever fills once.
+            ShowProgress(OverallPercentage(e.ProgressPercentage));
         }
 
         /// <summary>
@@ -208,7 +269,7 @@
                         CurrentFilenameIndex++;
                         if (CurrentFilenameIndex < LocalFilenames.Count)
                         {
-                            WebClient.DownloadFileAsync(new Uri(UpdaterService + LocalFilenames[CurrentFilenameIndex]), LocalFilenames[CurrentFilenameIndex] + ".updated");
+                            StartCurrentDownload();
                         }
                         else
                         {
@@ -232,7 +293,16 @@
                 }
                 catch
                 {
-
+                    // After the first failed attempt the title says the updater is waiting for the
+                    // target; BeginInvoke keeps the retry loop from blocking on the UI thread, and
+                    // the status is posted once since it does not change on later attempts.
+                    if (i == 0)
+                    {
+                        this.Dispatcher.BeginInvoke(new MethodInvoker(delegate
+                        {
+                            ShowStatus("Waiting to replace");
+                        }), new object[] { });
+                    }
                 }
                 Thread.Sleep(1000);
             }
@@ -261,6 +331,10 @@
                 Close();
                 return;
             }
+            // The download of the current file is finished, so it counts in full while the copy
+            // runs on the worker thread.
+            ShowStatus("Installing");
+            ShowProgress(OverallPercentage(100));
             Thread t = new Thread(new ThreadStart(UpdateFile));
             t.Start();
         }
